The server time text returned by DataFormatoUTCServidor carries a wrong UTC offset for many time zones. A server ten hours ahead of UTC yields +0010:00, which is not valid ISO 8601, and a zone such as +05:30 comes out as a whole number of hours that even varies with the minute of the call. Whoever reads that text either rejects it or lands on the wrong instant. The offset should always be the server's real one, with two digits for hours and two for minutes. Servers at offsets like -03:00 or +00:00 should keep the text they get today.

DataFormatoUTCServidor sends a small SQL batch that puts the local time of the server in @dataBase, an offset in @timeZone, and then glues the two together with a sign. The date half is sound: nineteen characters, cut after the seconds. The offset half has two separate faults, one in how the number is obtained and one in how it is printed.

The printing fault is the plainer one. The REPLICATE call adds as many zeros as the offset has digits, which is right only when there is one digit. For -3 the length is 1, so one zero goes in front of the 3 and the text ends in -03:00. For 10 the length is 2, so two zeros go in front of 10 and the text ends in +0010:00. The existing comment even describes that result. An ISO 8601 offset has exactly two hour digits, so a strict reader is likely to refuse this one.

The other fault is that @timeZone is a DATEDIFF in HOUR, and the minutes are the fixed text ':00'. DATEDIFF counts the hour boundaries crossed between its two arguments, not elapsed hours. On a server at +05:30, when UTC is 10:10 the local time is 15:40 and the result is 5, giving +05:00. Half an hour later UTC is 10:40, local time is 16:10, the result is 6 and the text says +06:00. Neither is true, and the same server contradicts itself within the hour.

Correcting only the padding would leave that second fault in place, so the number itself has to carry minutes. Switching DATEDIFF to MINUTE is the smallest step from the present code, but it still compares GETUTCDATE with GETDATE, two functions read separately. If the two readings fall on either side of a minute boundary, the offset is off by one minute, and I would need a rounding rule to hide it.

I prefer to read the clock once with SYSDATETIMEOFFSET into a variable and take everything from it. DATEPART with TZOFFSET returns the signed offset in whole minutes, with no subtraction at all. The date text comes from the same variable, so a daylight saving change between two statements cannot pair an old time with a new offset. The batch already initialises variables inside declare, which needs SQL Server 2008, and datetimeoffset arrives in that same version, so the server requirement does not rise.

There is one trap in the date half. Style 127 applied directly to a datetimeoffset converts the value to UTC, which would shift the clock time and then attach the local offset to it. I therefore cast to datetime2 first: that keeps the local date and time and drops the offset. The varchar(19) cut still ends the text after the seconds, so the layout of that part is the same as now. A comment next to the cast should say why it is there, because it looks removable.

For the output, hours are ABS(@timeZone) / 60 and minutes are ABS(@timeZone) % 60, both integer operations in T-SQL. Each part is padded by putting one zero in front and keeping the two rightmost characters, which works for one digit and for two. Since both parts need the identical expression, I put it in a small private helper that returns the SQL fragment. DATENAME with TZOFFSET could supply the finished offset text, but keeping the sign and the two parts explicit stays closer to how this batch is already built and easier to adapt to another database, which the summary foresees.

Taking the absolute value before dividing matters for negative zones that are not whole hours. At -03:30 the variable holds -210; the sign comes from the unchanged CASE, 210 / 60 gives 3 and 210 % 60 gives 30, so the text ends in -03:30. A server at -03:00 holds -180 and still ends in -03:00. Zero still takes the plus sign and gives +00:00. A server at +10:00 holds 600 and now ends in +10:00, and one at +05:30 holds 330 and ends in +05:30 whatever the minute of the call.

Callers keep the same method and the same string return type. What they can notice is the corrected offset: two-digit hours lose the two surplus zeros, and zones with a fraction of an hour show their minutes. Any consumer that compensates for the malformed text would have to be checked, though I think that is unlikely. The comments that describe the old padding, and the general description of the offset, have to follow the new behaviour.

A test should pin down the offset formatting by running the select part with @timeZone set to -180, 0, 600, 330 and -210, expecting -03:00, +00:00, +10:00, +05:30 and -03:30. Against a live server, the returned text should be 25 characters long and parse as a DateTimeOffset whose offset equals the one the server reports.

@@ -1,8 +1,9 @@
 /*
  * Static settings helpers: the database connection string from the XML settings file, a validity
  * limit date driven by a configuration value, decimal rounding, and the database server's current
- * time, either as a DateTime or as ISO 8601 text with a UTC offset. The two server helpers build
- * their commands with DAL.ObjectCommand and read a single value through DAL.ExecuteScalar.
+ * time, either as a DateTime or as ISO 8601 text with a UTC offset in hours and minutes, two digits
+ * each. The two server helpers build their commands with DAL.ObjectCommand and read a single value
+ * through DAL.ExecuteScalar.
  */
 using EvveTia.Classes.AcessoDados;
 using DalviZa.Util;
@@ -73,25 +74,48 @@
         }
 
         /// <summary>
+        /// Retorna data e hora do servidor em texto ISO 8601, cortado nos segundos, seguido do
+        /// offset UTC do servidor com horas e minutos em dois algarismos cada.
+        /// Exemplos: 2024-05-10T08:30:00-03:00 e 2024-05-10T17:00:00+05:30.
+        /// Usa datetimeoffset, que existe a partir do SQL Server 2008.
         /// Preparada para SqlServer caso v aser usado para outros bancos alterar 
         /// </summary>
         /// <returns></returns>
         public static string DataFormatoUTCServidor()
         {
             StringBuilder sbSql = new StringBuilder();
+            // A single reading of the clock feeds both the date and the offset, so that the two
+            // always belong to the same instant.
+            sbSql.Append("declare @agora datetimeoffset = SYSDATETIMEOFFSET() ");
+            // The cast to datetime2 keeps the server's local time and drops the offset. Without it,
+            // style 127 would convert the datetimeoffset to UTC.
             // Style 127 gives ISO 8601 text, and varchar(19) cuts it right after the seconds.
-            sbSql.Append("declare @dataBase varchar(19) = CONVERT(varchar(19),GETDATE(),127) ");
-            sbSql.Append("declare @timeZone int = DATEDIFF(HOUR, GETUTCDATE(), GETDATE()) ");
+            sbSql.Append("declare @dataBase varchar(19) = ");
+            sbSql.Append("CONVERT(varchar(19),CAST(@agora as datetime2),127) ");
+            // TZOFFSET is the signed offset in whole minutes: -180 for -03:00 and 330 for +05:30.
+            sbSql.Append("declare @timeZone int = DATEPART(TZOFFSET, @agora) ");
             sbSql.Append("Select @dataBase + ");
             // The sign is '-' for a negative offset and '+' otherwise, including a zero
             // offset.
             sbSql.Append("(CASE WHEN @timeZone < 0 THEN '-' ELSE '+' END) + ");
-            // This pads with as many zeros as the offset has digits: an offset of -3 gives -03:00,
-            // while a two-digit offset such as 10 gives +0010:00.
-            sbSql.Append("REPLICATE('0',len(Cast(ABS(@timeZone)as varchar(2)))) + ");
-            sbSql.Append("Cast(ABS(@timeZone)as varchar(2)) + ':00' ");
+            // The sign is already written, so hours and minutes come from the absolute value:
+            // -180 gives -03:00, 600 gives +10:00, 330 gives +05:30 and -210 gives -03:30.
+            sbSql.Append(SqlDoisAlgarismos("ABS(@timeZone) / 60"));
+            sbSql.Append(" + ':' + ");
+            sbSql.Append(SqlDoisAlgarismos("ABS(@timeZone) % 60"));
             System.Data.IDbCommand objCommand = DAL.ObjectCommand(sbSql.ToString());
             return Convert.ToString(DAL.ExecuteScalar(objCommand));
+        }
+
+        /// <summary>
+        /// Monta o trecho SQL que escreve um inteiro de 0 a 99 sempre com dois algarismos
+        /// </summary>
+        /// <param name="expressao">Expressao SQL inteira, de 0 a 99</param>
+        /// <returns>Trecho SQL do tipo texto, para concatenar em um Select</returns>
+        private static string SqlDoisAlgarismos(string expressao)
+        {
+            // One zero in front and the two rightmost characters kept: 3 gives 03 and 10 stays 10.
+            return string.Concat("RIGHT('0' + Cast(", expressao, " as varchar(2)), 2)");
         }
 
 
